The SyncML code space accepts the public identifiers of SyncML 1.0, 1.1 and 1.2, but it always presents itself as 1.2: its default public identifier is the 1.2 one and page 0 always carries the syncml:SYNCML1.2 namespace. Code that works with a 1.0 or 1.1 peer therefore gets the wrong version on both counts. Let callers choose the version when they create the code space, by integer or string public identifier. An identifier that is not one of the supported ones should raise an ArgumentException. Creating it without arguments must keep giving 1.2, and the identifiers accepted today must stay accepted.

The class knows about three SyncML versions but can only speak as one of them. It declares PUBLIC_ID_SYNCML10, PUBLIC_ID_SYNCML11 and PUBLIC_ID_SYNCML12, lists all three in GetPublicIdentifiers, and matches three string identifiers in SupportsPublicIdentifier. Yet GetDefaultPublicIdentifier returns PUBLIC_ID_SYNCML12 as a fixed value, and Initialize builds page 0 with the literal syncml:SYNCML1.2. The comment above that literal says so openly: the page reports this namespace whichever public identifier a document carries.

The cause is simply that the object holds no version. The only constructor is empty and takes nothing, so there is no state for either member to consult. Someone preparing a message for a 1.1 peer has no way to ask this class for the 1.1 namespace or the 1.1 default identifier. The remaining options are to subclass it or to patch up the result afterwards, and both are awkward for something the class already half knows.

I want the choice to be made at construction. The header comment says CodeSpace runs Initialize once, on first use, so the version has to be settled before any page is asked for. A settable property would allow a change after page 0 has been built, and then the default identifier and the namespace could disagree within a single object. A readonly field filled by the constructor rules that out.

The identifier already comes in two forms, integer and string, and SupportsPublicIdentifier takes both. It would be odd for the constructor to understand only one of them, so I give it an int overload and a string overload. The parameterless constructor chains to the int one with PUBLIC_ID_SYNCML12. SyncMLPackage passes a parameterless SyncML to Document.LoadWBXML, and that call keeps compiling and keeps getting a 1.2 code space.

For the data, each version now needs three facts: its integer, its string and its namespace. The present comment in the string branch already warns that the string list is separate from the integer constants and that both need updating when a version is added. Adding a third separate list of namespaces would make that worse. I put the three lists side by side as static arrays in the same order, and the object keeps just the index of its version. A switch per lookup would also work, but it would spread the same knowledge over several methods again.

Taking two inputs through it makes the difference clear. With new SyncML(), the default identifier is 4609 and page 0 is named syncml:SYNCML1.2, both today and afterwards. A caller who wants 1.1 can only write that same expression at present, and so gets 4609 and syncml:SYNCML1.2. Afterwards new SyncML(SyncML.PUBLIC_ID_SYNCML11) gives 4051 and syncml:SYNCML1.1, and new SyncML("-//SYNCML//DTD SyncML 1.1//EN") gives exactly the same pair, because both arrive at index 1.

An identifier outside the three has to fail loudly. Array.IndexOf returns -1 for it, and if that value were stored, the trouble would only appear later as an index error inside Initialize or GetDefaultPublicIdentifier, far from the mistake. So new SyncML(4050) throws an ArgumentException that names the parameter and the offending value. A null string also finds no match and ends in the same exception, so it needs no branch of its own.

Choosing a version should not narrow what the object accepts. A code space created for 1.1 still lists all three integers and still recognises all three strings, because the version only decides what the class reports about itself. Refusing other versions would be a different feature, and it could turn away documents that are probably read without trouble now. For the same reason I leave the token assignments alone: the version picks the name of page 0 and not its contents. The comment in Initialize has to say this plainly, since a document's own identifier still does not affect the namespace.

GetPublicIdentifiers builds a fresh array on every call, and its comment promises that callers may modify the result freely. Now that the integers live in a static array, returning that array directly would break the promise, and worse, a caller's change would corrupt the lookup for every later instance. Returning a clone keeps the promise, and the order stays 1.0, 1.1, 1.2.

The string branch of SupportsPublicIdentifier can then use the shared list. Today it loops with id.Equals(idstr), which is an exact, case-sensitive comparison. Array.IndexOf over a string array uses the default equality for strings, which is the same ordinal comparison. "-//SYNCML//DTD SyncML 1.0//EN" still gives true, and the same text in lower case still gives false.

One dependency deserves a check. If the base constructor ran Initialize, the field would still be zero at that moment and page 0 would get the 1.0 name even in the default case. The header comment says the run happens on first use, so this is probably safe, but a test on the default namespace settles it. Several comments also need to follow the behaviour: the header, the summary on the identifier constants, the note in Initialize, and the warning about separate lists, which no longer describes the string branch.

Tests should pin the parameterless case first: default identifier 4609 and syncml:SYNCML1.2 on page 0. Then, for each version, the int and the string constructor should give the matching default and namespace. An unknown integer, an unknown string and null should each raise ArgumentException. Finally, a 1.0 instance should still support all three strings, and altering the array from GetPublicIdentifiers should leave the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Supplies the SyncML WBXML token tables for CodeSpace: page 0 holds the main element names under
- * the namespace syncml:SYNCML1.2, and page 1 holds the meta-information names under syncml:metinf.
+ * the namespace of the version chosen at construction (syncml:SYNCML1.2 by default), and page 1
+ * holds the meta-information names under syncml:metinf.
  * CodeSpace runs Initialize once, on first use, and indexes pages by insertion order, which is
  * what makes PAGE_SYNCML and PAGE_METAINF valid page ids. The three integer constants and the
- * three string identifiers are the forms SupportsPublicIdentifier accepts.
+ * three string identifiers are the forms SupportsPublicIdentifier and the constructors accept.
  */
 #region Using Directives
 
@@ -23,21 +24,60 @@
         public const int PAGE_METAINF = 0x01;
 
         /// <summary>
-        /// GetPublicIdentifiers lists all three constants, and PUBLIC_ID_SYNCML12 is the default
-        /// returned by GetDefaultPublicIdentifier.
+        /// GetPublicIdentifiers lists all three constants. GetDefaultPublicIdentifier returns the
+        /// one chosen at construction, which is PUBLIC_ID_SYNCML12 unless the caller says otherwise.
         /// </summary>
         public const int PUBLIC_ID_SYNCML10 = 4049;
         public const int PUBLIC_ID_SYNCML11 = 4051;
         public const int PUBLIC_ID_SYNCML12 = 4609;
 
-        public SyncML() { }
+        // One entry per SyncML version. The three arrays must list the versions in the same order.
+        private static readonly int[] versionIds = new int[] { PUBLIC_ID_SYNCML10, PUBLIC_ID_SYNCML11, PUBLIC_ID_SYNCML12 };
+        private static readonly string[] versionNames = new string[] { "-//SYNCML//DTD SyncML 1.0//EN", "-//SYNCML//DTD SyncML 1.1//EN", "-//SYNCML//DTD SyncML 1.2//EN" };
+        private static readonly string[] versionNamespaces = new string[] { "syncml:SYNCML1.0", "syncml:SYNCML1.1", "syncml:SYNCML1.2" };
+
+        // Index of the chosen version in the arrays above.
+        private readonly int version;
+
+        /// <summary>
+        /// Creates a code space for SyncML 1.2.
+        /// </summary>
+        public SyncML() : this(PUBLIC_ID_SYNCML12) { }
+
+        /// <summary>
+        /// Creates a code space for the version with the given integer public identifier.
+        /// </summary>
+        /// <param name="publicId">One of the PUBLIC_ID constants</param>
+        public SyncML(int publicId)
+        {
+            this.version = Array.IndexOf(versionIds, publicId);
+
+            if (this.version < 0)
+            {
+                throw new ArgumentException("Unsupported SyncML public identifier: " + publicId, "publicId");
+            }
+        }
+
+        /// <summary>
+        /// Creates a code space for the version with the given string public identifier.
+        /// </summary>
+        /// <param name="publicId">An identifier such as "-//SYNCML//DTD SyncML 1.1//EN"</param>
+        public SyncML(string publicId)
+        {
+            this.version = Array.IndexOf(versionNames, publicId);
+
+            if (this.version < 0)
+            {
+                throw new ArgumentException("Unsupported SyncML public identifier: " + publicId, "publicId");
+            }
+        }
 
         protected override void Initialize()
         {
-            // Only one page 0 is built, so it reports this namespace whichever of the three public
-            // identifiers a document carries. Tag values start at 0x05 because WBXML reserves 0x00
-            // to 0x04 for global tokens on every page.
-            CodePage codePage = new CodePage("syncml:SYNCML1.2");
+            // Only one page 0 is built, so it reports the namespace of the version chosen at
+            // construction, whichever public identifier a document carries. Tag values start at
+            // 0x05 because WBXML reserves 0x00 to 0x04 for global tokens on every page.
+            CodePage codePage = new CodePage(versionNamespaces[this.version]);
             codePage.AddToken(0x05, "Add");
             codePage.AddToken(0x06, "Alert");
             codePage.AddToken(0x07, "Archive");
@@ -127,14 +167,14 @@
 
         public override int GetDefaultPublicIdentifier()
         {
-            return PUBLIC_ID_SYNCML12;
+            return versionIds[this.version];
         }
 
         public override int[] GetPublicIdentifiers()
         {
-            // A new array is built on each call, so callers may modify it without affecting the
+            // A copy is returned on each call, so callers may modify it without affecting the
             // class.
-            return new int[] { PUBLIC_ID_SYNCML10, PUBLIC_ID_SYNCML11, PUBLIC_ID_SYNCML12 };
+            return (int[])versionIds.Clone();
         }
 
         /// <summary>
@@ -162,19 +202,7 @@
             }
             else if (publicId is string)
             {
-                // This string list is separate from the integer constants, so adding a version
-                // means updating both.
-                string[] ids = new string[] { "-//SYNCML//DTD SyncML 1.0//EN", "-//SYNCML//DTD SyncML 1.1//EN", "-//SYNCML//DTD SyncML 1.2//EN" };
-
-                string idstr = (string)publicId;
-
-                foreach (string id in ids)
-                {
-                    if (id.Equals(idstr))
-                    {
-                        return true;
-                    }
-                }
+                return Array.IndexOf(versionNames, (string)publicId) >= 0;
             }
             return false;
         }
